While a social event is active, the player's own match score does not reliably reach the leaderboard. If the score changes before any leaderboard data has arrived, it is dropped. If it changes afterwards, the next server data overwrites it, even when that data is older than the match. Players then see their standing fall back or not count at all. The latest local score should survive incoming server data for the followed leaderboard for as long as the event is active. Once the event is no longer active, or another event is followed, server data should stand unaltered as today.

The leaderboard cache has two writers that know nothing of each other. One is the handler for LocalUserPlayerMatchScoreChanged, which writes the player's score into the cached entry. The other is SetLeaderboard, which assigns a whole LeaderboardData to the indexer of LeaderboardsById. Whichever runs last wins, and neither leaves a trace that the other could use. The present comments say as much: no merge takes place, and a score that arrives before any data is dropped, not queued.

That gives two ways to lose a score. In the first, the handler runs while the cache holds no entry for the name. TryGetValue returns false, the body is skipped, and getPlayerScore is not even called. In the second, the entry exists and receives the score through CacheClientScore, but the next server response replaces the object that carries it. Server data is probably often a little behind the match, since it has to travel, so the second case is likely in ordinary play.

Take a cached leaderboard and a player whose score changes to 1500 in an active event. Under the present lines the cached entry gets 1500. Then server data arrives that was put together when the player stood at 1200. SetLeaderboard swaps the entry and the player is back at 1200. Under the new lines the 1500 is remembered as well, and it is written into the incoming data before that data is cached, so the entry still says 1500.

Now take an empty cache and a score of 300 in an active event. Today the handler finds nothing to write to and the 300 is gone; when the data arrives, it is cached exactly as the server sent it. With the change the 300 is kept although there is no entry yet, and the first data for that name receives it on its way into the cache.

So what is missing is a memory of the last local score that lives outside the cached entry. I put it in one private field, localScore, holding the social event, the leaderboard name and a way to write the score. SetLeaderboard is the right place to consult it, because it is where server data enters the cache; I expect every server path goes through it, though that should be checked. Its signature stays, so its callers need no change.

An obvious alternative is to copy the client score from the old entry into the new one inside SetLeaderboard. That covers only the second case, because with an empty cache there is no old entry to copy from. It would also need some way to read the client score back and to tell a locally written score from one the server supplied, and nothing in these lines offers that.

Another alternative is to ask the portal for getPlayerScore whenever server data arrives. That is shorter, but it would also write a score when no score change has happened in this event at all, and a starting value could then wipe out a correct server score. I only want to reapply a score that was announced by a score change, so the value is read once in the handler and held from there.

I hold that value as an Action that calls CacheClientScore with the captured score. The score is probably a plain number, but I do not need to commit to its type, and the write goes through exactly the same call as today. It also means the handler and the later reapplication cannot drift apart in how they record a score.

The harder question is when to forget. A score that is reapplied for ever would be worse than the present fault, since it would override final standings or leak into the next run. I tie it to the event being ACTIVE. The handler remembers a score only in that state and clears the memory otherwise, and the branch that closes the web socket clears it too. After that, server data is cached unaltered, as it is now. A score change outside the active state still reaches an entry that is already cached, again as now.

Following something else needs the same care. When a portal is present, the remembered score is kept only if the event is the same object, the leaderboard name matches and the event is still active; otherwise it goes. I compare the event as well as the name because a later event might reuse a leaderboard name, and an old score must not turn up there. If the same event were handed over as a new object, the score would be lost until the next change, which is no worse than today. Without a portal nothing is followed, so the memory is cleared there. OnStop clears it as well, since the reactor is disposed and no state change can do it afterwards.

The name check in SetLeaderboard matters for late answers. If a response for an earlier leaderboard comes in after the player has moved on, its name differs from the remembered one and it is stored untouched. I also skip the write when the data itself is null: today a null is simply assigned to the cache, and I do not want this change to turn that into an exception. The score goes in before the indexer assignment, so nobody reading the cache can catch the entry without it.

One consequence is deliberate. While the event is active, the local score wins even if the server sends a higher one, for instance from a second session. The present handler already overwrites the client score without comparing, and I have no basis here for deciding that higher is better, because a leaderboard may well rank the other way. I also leave ExecuteOnlyOnce on the score event alone; what it means for repeated deliveries belongs to the reactor and should be confirmed there.

For the rest of the program little moves. The main menu command for an ended leaderboard looks this component up with Find.First, and the leaderboard data waiter obtains it with GetOrAdd. Both keep working, because the new state is private and the component needs no constructor argument. What they may notice is the intended difference: cached data for the followed leaderboard carries the player's latest score during an active event.

Tests should pin down both orders in an active event: score then data, and data then score then older data, each ending with the local score in the cached entry. A third case should move the event out of ACTIVE and check that the next server data is cached unaltered. A fourth should follow a different event and check that neither the new leaderboard nor a late answer for the old one receives the earlier score. Following the same active event again should keep it.

@@ -44,6 +44,12 @@
         private string followedLeaderboardName;
 
         /// <summary>
+        /// The latest match score of the local player in the followed social event.
+        /// Null when there is no score that has to outlive incoming server data.
+        /// </summary>
+        private LocalScore localScore;
+
+        /// <summary>
         /// Attaches to parent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +65,9 @@
         public override void OnStop()
         {
             this.EventReactor.Dispose();
+
+            // No state change can reach this component any more, so nothing else would drop it.
+            this.localScore = null;
         }
 
         /// <summary>
@@ -84,9 +93,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetLeaderboard(string name, LeaderboardData leaderboard)
         {
-            // The indexer adds or replaces the whole entry. No merge takes place, so a client
-            // score cached earlier is overwritten by the new data.
+            // The server data may be older than the running match, so the local score goes in
+            // before the entry can be read from the cache.
+            this.ApplyLocalScore(name, leaderboard);
+
+            // The indexer adds or replaces the whole entry. Apart from the local score, nothing
+            // is carried over from data cached earlier.
             this.cacheData.LeaderboardsById[name] = leaderboard;
+        }
+
+        /// <summary>
+        /// Writes the remembered local score into new server data of the same leaderboard.
+        /// </summary>
+        /// <param name="name">The name of the leaderboard the data belongs to.</param>
+        /// <param name="leaderboard">The server data that is about to be cached.</param>
+        private void ApplyLocalScore(string name, LeaderboardData leaderboard)
+        {
+            if (leaderboard == null || this.localScore == null || this.localScore.LeaderboardName != name)
+            {
+                return;
+            }
+
+            this.localScore.WriteTo(leaderboard);
+        }
+
+        /// <summary>
+        /// Drops the remembered local score unless it belongs to the given, still active event.
+        /// </summary>
+        /// <param name="socialEvent">The social event that is followed from now on.</param>
+        /// <param name="leaderboardName">The name of its leaderboard.</param>
+        private void KeepLocalScoreOnlyFor(SocialEvent socialEvent, string leaderboardName)
+        {
+            // The name alone is not enough, as a later event may use the same leaderboard name.
+            var isStillValid = this.localScore != null
+                && ReferenceEquals(this.localScore.SocialEvent, socialEvent)
+                && this.localScore.LeaderboardName == leaderboardName
+                && socialEvent.currentState == TournamentState.ACTIVE;
+
+            if (!isStillValid)
+            {
+                this.localScore = null;
+            }
         }
 
         /// <summary>
@@ -112,15 +159,25 @@
                 var leaderboardName = yieldPortal.getLeaderBoardName();
                 this.followedLeaderboardName = leaderboardName;
 
+                // Following the same active event again must not lose the score.
+                this.KeepLocalScoreOnlyFor(socialEvent, leaderboardName);
+
                 this.scoreChange = this.EventReactor.React<LocalUserPlayerMatchScoreChanged>(x =>
                 {
                     x.ExecuteOnlyOnce = true;
 
-                    // The score is applied only to a leaderboard that is already cached. A score
-                    // change that arrives before any data for this name is dropped, not queued.
+                    var score = yieldPortal.getPlayerScore();
+
+                    // While the event is active the score is remembered, so that server data
+                    // arriving later, be it the first or a refresh, still receives it.
+                    this.localScore = socialEvent.currentState == TournamentState.ACTIVE
+                        ? new LocalScore(socialEvent, leaderboardName, data => data.CacheClientScore(score))
+                        : null;
+
+                    // A leaderboard that is already cached shows the score at once.
                     if (this.cacheData.LeaderboardsById.TryGetValue(leaderboardName, out var leaderboard))
                     {
-                        leaderboard.CacheClientScore(yieldPortal.getPlayerScore());
+                        leaderboard.CacheClientScore(score);
                     }
                 });
 
@@ -159,6 +216,8 @@
                     }
                     else
                     {
+                        // Outside the active state the server data stands as it is.
+                        this.localScore = null;
                         this.easyOnline.CloseWebSocket();
                     }
                 });
@@ -167,7 +226,38 @@
                 return;
             }
 
+            // Nothing is followed without a portal, so no score may be carried along.
+            this.localScore = null;
+
             System.Diagnostics.Debug.WriteLine($"Could not have a yield portal to {this.GetType()}");
+        }
+
+        /// <summary>
+        /// A match score of the local player, kept apart from the cached server data.
+        /// </summary>
+        private sealed class LocalScore
+        {
+            public LocalScore(SocialEvent socialEvent, string leaderboardName, Action<LeaderboardData> writeTo)
+            {
+                this.SocialEvent = socialEvent;
+                this.LeaderboardName = leaderboardName;
+                this.WriteTo = writeTo;
+            }
+
+            /// <summary>
+            /// Gets the social event in which the score was reached.
+            /// </summary>
+            public SocialEvent SocialEvent { get; }
+
+            /// <summary>
+            /// Gets the name of the leaderboard the score counts for.
+            /// </summary>
+            public string LeaderboardName { get; }
+
+            /// <summary>
+            /// Gets the action that writes the score into leaderboard data.
+            /// </summary>
+            public Action<LeaderboardData> WriteTo { get; }
         }
     }
 }
